A Grouping can be written out as text, for example "Members+Namespaces+Types", but nothing turns that text back into a Grouping. Anyone who keeps a grouping as text has to take the level names apart by hand and repeat their spelling. Please add a public static Grouping.Parse(string) that accepts whatever ToString gives, including the empty text for no grouping, with the levels in any order. Where the levels match a predefined grouping, callers should get that very object. Null, unknown names and repeated names must be refused with an exception. The text ToString gives must not change.

ToString on Grouping already gives a compact and complete description of the value. It adds one word per set flag, in a fixed order, and joins the words with a plus sign. All five flags have a word of their own, so two groupings that differ in any flag give different texts. That makes the text a faithful form of the value, yet it only goes one way.

The need follows from that. A caller that holds such a text, say from a stored choice or a command argument, has to split it, compare the words and call the five-flag constructor in the right order. The words exist only as literals inside ToString, so that caller also has to copy their spelling. If a word were ever changed in one place and not the other, the reading side would fail without the compiler noticing.

Take a concrete value. NAMESPACES_TYPES_MEMBERS gives "Members+Namespaces+Types" today, as the comment in ToString says, and the class offers no call that accepts that string. With the new method, Grouping.Parse("Members+Namespaces+Types") splits it into three words, sets the members, namespaces and types flags, leaves files and directories off, and hands back NAMESPACES_TYPES_MEMBERS itself.

I want reading and writing to share one vocabulary, so the five words and the separator become private constants, and ToString uses them instead of its own literals. The values are the same words and the same plus sign, so its output stays exactly as it is. The separator is a char because Split wants one, and appending a char to a string gives the same result as appending a one-character string.

The empty text deserves its own branch. When no flag is set, no word is added and ToString gives an empty string, so Parse has to take that as no grouping. Splitting an empty string does not give zero parts, though; it gives one empty part, which the loop would reject as an unknown name. Checking the length first and returning NONE keeps the round trip whole for that value too.

Order should not matter when reading. ToString writes directories, files, members, namespaces, types, which is alphabetical and says nothing about nesting. A person typing a grouping is more likely to write "Namespaces+Types+Members", and there is no ambiguity in it, because the value is a set of flags. Each word only sets its own flag, so any order gives the same result, and writing that result out again gives the fixed order.

For bad input I prefer to refuse rather than skip. An unknown word that is silently dropped would turn "Files+Folders" into plain files grouping, and the user would see a different tree from the one asked for with no hint why. So an unknown word raises a FormatException that names the word and the whole text. A stray separator falls under the same rule: "Files+" splits into "Files" and an empty part, and the empty part is not a level.

Repeated words are the less obvious case. "Types+Types" could be read as types, since setting a flag twice does no harm. But ToString never writes a word twice, so such a text is most likely a typing slip or damaged data, and I treat it as malformed as well, with a message of its own. Matching is exact on case and I do no trimming, because the method is the counterpart of ToString and not a general input parser. Null raises an ArgumentNullException, which separates a missing value from the valid empty one.

Identity needs some thought. Equals compares by value, and its comment says a separately constructed Grouping equals a predefined one with the same flags. Code that compares references would still tell them apart, and somewhere in the program there probably is a combo box or a switch that does. Returning the predefined object when the flags match costs a short search and removes that trap. For "Files+Members", which matches none of the eight, the freshly built object is returned, which is fine since the constructor is public and such combinations are allowed.

To find the predefined object I keep a private array of the eight groupings. Its position matters: static field initialisers run in textual order, so an array placed above the fields it lists would be filled with nulls. It therefore goes directly after DIRECTORIES_FILES, the last of them, and a comment says why, because moving it up later would look harmless. The name constants have no such constraint and can sit at the top of the class.

There is another way to get that list: reflection over the static fields that carry GroupingAttribute. The find results panel already reads that attribute from fields to obtain titles. I decide against it here. It would tie reading a text to metadata that exists for display, and it is much more machinery than eight names in an array. The price is that a ninth predefined grouping has to be added to the array too. If that is forgotten, Parse still returns an equal value, just not the shared object.

The panel's use of reflection also affects how the new members are declared. Constants show up as static fields, so public ones without the attribute could end up in whatever loop the panel runs. I make them and the array private, which keeps them out of a lookup limited to public fields. The panel most likely asks only for public ones, but I should check its binding flags before relying on that.

I also consider replacing the five booleans with a flags enum and leaning on Enum.Parse. That would bring its own separator, a comma, and would accept numbers as text, neither of which fits the form ToString already gives. It would also touch everything that reads the flags, for no gain to callers. A switch over the constants is longer but plain, and the compiler rejects it if two of the words ever become the same. Code that only asks a grouping for IsGroupedByNamespaces, as the declared element item does, is not affected at all.

A test should pin down the round trip first. For all thirty-two flag combinations, parsing the output of ToString gives an equal Grouping, and for the eight predefined ones it gives the same reference. Then come a shuffled text such as "Types+Members", which must return TYPES_MEMBERS, and the refusals: null, "Files+", "files", "Files+Folders" and "Types+Types". A last check should compare ToString with literal strings rather than with anything derived from the class, so that a later change to one of the shared words is caught.

@@ -2,7 +2,8 @@
  * Describes how find results are grouped. A Grouping is a set of five flags, and eight predefined
  * combinations are exposed as static fields. Each field carries a GroupingAttribute whose resource
  * id supplies its display title. Equality compares all five flags, ToString joins the names of the
- * set flags with "+" in a fixed order, and the hash uses only the files and types flags.
+ * set flags with "+" in a fixed order, Parse reads such a text back, and the hash uses only the
+ * files and types flags.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
 
   public class Grouping
   {
+    // The words and the separator of the text form, shared by ToString and Parse. They are private
+    // so that a lookup of the public fields still finds only groupings.
+    private const string DIRECTORIES_NAME = "Directories";
+    private const string FILES_NAME = "Files";
+    private const string MEMBERS_NAME = "Members";
+    private const string NAMESPACES_NAME = "Namespaces";
+    private const string TYPES_NAME = "Types";
+    private const char NAME_SEPARATOR = '+';
+
     /// <summary>
     /// Constructor flag order is members, types, namespaces, files, directories; for example,
     /// TYPES_MEMBERS sets only members and types.
@@ -81,6 +91,15 @@
     [Grouping(ResourceId = "FindResultsView_Grouping_DirectoriesFiles")]
     public static readonly Grouping DIRECTORIES_FILES = new Grouping(false, false, false, true, true);
 
+    // Must stay below the fields it lists: static initializers run in textual order, so further up
+    // it would be filled with nulls.
+    private static readonly Grouping[] PREDEFINED = new Grouping[]
+      {
+        NONE, TYPES, TYPES_MEMBERS,
+        NAMESPACES, NAMESPACES_TYPES, NAMESPACES_TYPES_MEMBERS,
+        FILES, DIRECTORIES_FILES
+      };
+
 
     private bool myIsGroupedByMembers;
     private bool myIsGroupedByTypes;
@@ -147,26 +166,94 @@
       // Names are appended in a fixed order regardless of nesting; for example,
       // NAMESPACES_TYPES_MEMBERS gives "Members+Namespaces+Types", and NONE gives an empty string.
       if (myIsGroupedByDirectories)
-        names.Add("Directories");
+        names.Add(DIRECTORIES_NAME);
       if (myIsGroupedByFiles)
-        names.Add("Files");
+        names.Add(FILES_NAME);
       if (myIsGroupedByMembers)
-        names.Add("Members");
+        names.Add(MEMBERS_NAME);
       if (myIsGroupedByNamespaces)
-        names.Add("Namespaces");
+        names.Add(NAMESPACES_NAME);
       if (myIsGroupedByTypes)
-        names.Add("Types");
+        names.Add(TYPES_NAME);
 
       string name = "";
       for (int i = 0; i < names.Count; i++)
       {
         string part = (string) names[i];
         if (i > 0)
-          name += "+";
+          name += NAME_SEPARATOR;
         name += part;
       }
 
       return name;
+    }
+
+    /// <summary>
+    /// Reads the text given by ToString. The names may come in any order, but their case matters.
+    /// Returns the predefined grouping when the flags match one. Throws FormatException when a name
+    /// is unknown or repeated.
+    /// </summary>
+    public static Grouping Parse(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+
+      // Splitting an empty text would give one empty name instead of no names.
+      if (text.Length == 0)
+        return NONE;
+
+      bool members = false;
+      bool types = false;
+      bool namespaces = false;
+      bool files = false;
+      bool directories = false;
+
+      foreach (string part in text.Split(NAME_SEPARATOR))
+      {
+        bool repeated;
+        switch (part)
+        {
+          case DIRECTORIES_NAME:
+            repeated = directories;
+            directories = true;
+            break;
+          case FILES_NAME:
+            repeated = files;
+            files = true;
+            break;
+          case MEMBERS_NAME:
+            repeated = members;
+            members = true;
+            break;
+          case NAMESPACES_NAME:
+            repeated = namespaces;
+            namespaces = true;
+            break;
+          case TYPES_NAME:
+            repeated = types;
+            types = true;
+            break;
+          default:
+            throw new FormatException("Unknown grouping level '" + part + "' in '" + text + "'");
+        }
+
+        if (repeated)
+          throw new FormatException("Repeated grouping level '" + part + "' in '" + text + "'");
+      }
+
+      return FindPredefined(new Grouping(members, types, namespaces, files, directories));
+    }
+
+    // Gives the shared instance equal to the grouping, or the grouping itself if there is none.
+    private static Grouping FindPredefined(Grouping grouping)
+    {
+      foreach (Grouping predefined in PREDEFINED)
+      {
+        if (predefined.Equals(grouping))
+          return predefined;
+      }
+
+      return grouping;
     }
 
     public override bool Equals(object obj)
